The Solvotia colour scale calculator only reports a whole number from 1 to 18. A sample sitting on reference 7 and one almost halfway to reference 8 both come back as 7, so slow drift in a product stays invisible until it jumps a full step. We want the calculator class to also give a decimal position on the scale, from a spectrum or from C/2° coordinates. It should stay within 1 and 18, agree with the whole number when rounded, and reject other illuminants as today. Existing results must not change.

The calculator compares a sample with each of the 18 reference colours and keeps the one with the smallest ΔE. What it returns is that reference's index plus one, together with lighter and darker flags, a hue flag and the ΔH value. Nothing in that result says how far the sample has moved towards the neighbouring reference, so the scale is quantised to whole steps even though the ΔE values behind it are continuous.

The flags do not fill the gap. They come from ΔL and ΔH against the chosen reference, so they hint at a direction but not at a position on the scale. Someone following a series of samples would have to rebuild the reference table elsewhere to learn whether a 7 is a firm 7 or nearly an 8.

The table makes a decimal position meaningful. Its rows are in scale order: luminance Y falls from 80 in the first row to 4 in the last, while x rises from 0.3177 to 0.6477. Neighbouring rows are therefore neighbouring steps, and a point on the straight line between two of them has an obvious decimal reading. That order becomes something the code relies on, so the comment on the table should say so.

To place a sample between two references I can treat the three colours as a triangle. The sides are the ΔE from the lower reference to the sample, from the upper reference to the sample, and between the two references. The law of cosines then gives the foot of the sample on the line as a fraction of the step. This needs nothing beyond the ΔE the calculator already obtains, so I do not have to reach into the L*, a* and b* members of the coordinates.

The geometry assumes that ΔE is a plain straight-line distance in CIELAB. That is probably what the delta calculator computes, given that its result also carries ΔL and ΔH, but it is worth checking. If it were a weighted formula, the fraction would be an approximation, though the clamping and the agreement with the whole number would still hold.

A simpler option is to weight by distance alone, taking the lower ΔE over the sum of both. That agrees with the projection when the sample lies exactly on the line, but it is pulled towards the middle as soon as the sample sits off to one side, because both distances grow together. Projection separates movement along the scale from deviation away from it, and the second of these is not what a scale position should express.

I only consider the steps that touch the nearest reference: the one below it and the one above it. Searching all seventeen steps could, where spacing is uneven, pick a line whose ends are both farther away than the nearest reference, and then the decimal and the whole number would contradict each other. With the adjoining steps only, the nearest reference is never farther than its neighbour, so the fraction never passes the halfway point. The decimal therefore always lies within half a step of the whole number.

Take a sample with ΔE 2.4 to reference 7 and 3.6 to reference 8, with the two references 6 apart and everything else farther away. Today the answer is 7. The projection gives (5.76 − 12.96 + 36) / 72, which is 0.4, and the remaining squared distance to the line is zero up to rounding. The step from 6 to 7 cannot do better than that, so the decimal position is 7.4, while the existing result is still 7.

At the top end, suppose a sample lies beyond the last reference, with ΔE 11 to reference 17 and 4 to reference 18, again 6 apart. The unclamped fraction is 141 / 72, roughly 1.96, which is held at 1, and the position is exactly 18. The same clamp keeps anything before the first reference at 1. Extrapolating past the table would invent scale values that no reference backs, so I prefer the flat ends.

A sample equal to a reference should land on its whole number. With a symmetric ΔE, the step below gives a fraction of 1 and the step above gives 0, and both name the same position. A sample equally far from 7 and 8, say 5 from each with a step of 6, reads 7.5 whichever of the two the search settles on, provided the step between them is the closer one. Rounding that half is the caller's choice, so agreement after rounding should only be expected away from exact halves.

The search should not exist twice. I let the existing loop, together with the C/2° check in front of it, become a private method that yields the index and its ΔE result. The present coordinate overload then builds its result from those two values with the same expression as before, including the branch for a missing ΔE. Both results share one nearest reference, and the illuminant rejection applies to both without being repeated.

The step above the nearest reference does not exist for the last row, so the new bound has to know the table length. The present loops write 18 as a literal, both when converting the table and when searching it. I derive the converted array's size from the table and use its length in the loops and in the step bound, so these limits cannot drift apart. For the current table that is still 18.

Callers hold this class through ISolvotiaColorScaleCalculator, and one of them passes coordinates it has already converted to C/2°. Neither existing signature changes, so they carry on as they are. The new methods get a name of their own and live on the class, which means code that only knows the interface cannot reach them until the interface gains matching members. That is a separate step, and other implementations of the interface, if there are any, would have to follow it.

Tests should pin that each table row, converted under C/2°, yields its own whole number as a decimal, and that a stubbed ΔE with the 2.4, 3.6 and 6 distances yields 7.4 within a small tolerance. They should also cover both clamped ends, the rejection of another illuminant through the decimal path, and a sweep of samples whose decimal stays within half a step of the whole number. The cost is at most six further ΔE calculations per decimal request, which is small beside the eighteen already made.

@@ -1,8 +1,9 @@
 /*
  * Finds which of 18 reference colours, given as chromaticity x, y and luminance Y under C/2°, lies
  * closest to a sample by ΔE. It reports that colour's 1-based number with flags for lightness and
- * hue difference. The static constructor converts the table to CIELAB once, and both public
- * overloads end in the same search.
+ * hue difference. A second pair of public methods gives the position between neighbouring
+ * references as a decimal number. The static constructor converts the table to CIELAB once, and
+ * all public methods end in the same search.
  */
 using Selratia.Compute.Abstractions.Common;
 using Selratia.Compute.Abstractions.Common.Colorimetry;
@@ -27,7 +28,8 @@
 
     /// <summary>
     /// Each row is x, y, Y; the static constructor passes them to LabChFromYxy in the order Y, x,
-    /// y.
+    /// y. Rows stand in scale order, and the fractional position relies on neighbouring rows being
+    /// neighbouring steps of the scale.
     /// </summary>
     private static readonly double[,] XyYArray =
     {
@@ -55,8 +57,8 @@
 
     static SolvotiaColorScaleCalculator()
     {
-        CcArray = new IHasLabCh[18];
-        for (var i = 0; i < 18; i++)
+        CcArray = new IHasLabCh[XyYArray.GetLength(0)];
+        for (var i = 0; i < CcArray.Length; i++)
         {
             CcArray[i] = CieCoordinateCalculator.LabChFromYxy(XyYArray[i, 2], XyYArray[i, 0], XyYArray[i, 1],
                 IlluminantObserverCTwo);
@@ -69,7 +71,54 @@
         return CalculateColorScaleSolvotia(c2Coords);
     }
 
+    public double CalculateFractionalColorScaleSolvotia(SpectrumDto spectrum)
+    {
+        var c2Coords = cieCoordinateCalculator.LabChFromSpectrum(spectrum, IlluminantObserverCTwo);
+        return CalculateFractionalColorScaleSolvotia(c2Coords);
+    }
+
     public SolvotiaColorScaleResultDto CalculateColorScaleSolvotia(IHasLabCh coordSampleC2)
+    {
+        var (minimumDistanceColor, minimumDeltaE) = FindNearestReference(coordSampleC2);
+
+        // Reference index i is reported as i + 1, so results run from 1 to 18.
+        return minimumDeltaE == null
+            ? new SolvotiaColorScaleResultDto(minimumDistanceColor + 1)
+            : new SolvotiaColorScaleResultDto(
+                minimumDistanceColor + 1,
+                IsLighter(minimumDeltaE.DeltaL),
+                IsDarker(minimumDeltaE.DeltaL),
+                IsHueDifferenceSignificant(minimumDeltaE.DeltaH),
+                minimumDeltaE.DeltaH);
+    }
+
+    /// <summary>
+    /// Position on the scale as a decimal number from 1 to 18. Samples beyond either end of the
+    /// scale get the number of the end reference.
+    /// </summary>
+    public double CalculateFractionalColorScaleSolvotia(IHasLabCh coordSampleC2)
+    {
+        var (nearest, _) = FindNearestReference(coordSampleC2);
+
+        // Only the steps touching the nearest reference count, so the position never lies more
+        // than half a step from the whole number.
+        var lastStep = Math.Min(nearest, CcArray.Length - 2);
+        double position = nearest;
+        var minimumSquaredDistance = double.MaxValue;
+        for (var lower = Math.Max(nearest - 1, 0); lower <= lastStep; lower++)
+        {
+            var (fraction, squaredDistance) = ProjectOntoStep(lower, coordSampleC2);
+            if (squaredDistance < minimumSquaredDistance)
+            {
+                position = lower + fraction;
+                minimumSquaredDistance = squaredDistance;
+            }
+        }
+
+        return position + 1;
+    }
+
+    private (int Index, DeltaELabCHResultDto? DeltaE) FindNearestReference(IHasLabCh coordSampleC2)
     {
         // The references are built for C/2°, so coordinates under any other illuminant/observer
         // are rejected.
@@ -80,7 +129,7 @@
 
         var minimumDistanceColor = 0;
         DeltaELabCHResultDto? minimumDeltaE = null;
-        for (var i = 0; i < 18; i++)
+        for (var i = 0; i < CcArray.Length; i++)
         {
             var d = deltaECalculator.Calculate(CcArray[i], coordSampleC2);
             // The first pass always stores its result, and later passes replace it only on a
@@ -94,15 +143,7 @@
             minimumDeltaE = d;
         }
 
-        // Reference index i is reported as i + 1, so results run from 1 to 18.
-        return minimumDeltaE == null
-            ? new SolvotiaColorScaleResultDto(minimumDistanceColor + 1)
-            : new SolvotiaColorScaleResultDto(
-                minimumDistanceColor + 1,
-                IsLighter(minimumDeltaE.DeltaL),
-                IsDarker(minimumDeltaE.DeltaL),
-                IsHueDifferenceSignificant(minimumDeltaE.DeltaH),
-                minimumDeltaE.DeltaH);
+        return (minimumDistanceColor, minimumDeltaE);
     }
 
     /// <summary>
@@ -124,4 +165,20 @@
     {
         return Math.Abs(deltaH) > 1;
     }
+
+    /// <summary>
+    /// Projects the sample onto the line from reference lower to reference lower + 1, taking the
+    /// three ΔE values between them as the sides of a triangle. The fraction is held within 0 and 1.
+    /// </summary>
+    private (double Fraction, double SquaredDistance) ProjectOntoStep(int lower, IHasLabCh coordSampleC2)
+    {
+        var step = deltaECalculator.Calculate(CcArray[lower], CcArray[lower + 1]).DeltaE;
+        var toLower = deltaECalculator.Calculate(CcArray[lower], coordSampleC2).DeltaE;
+        var toUpper = deltaECalculator.Calculate(CcArray[lower + 1], coordSampleC2).DeltaE;
+
+        var unclamped = (toLower * toLower - toUpper * toUpper + step * step) / (2 * step * step);
+        var fraction = Math.Max(0, Math.Min(1, unclamped));
+        var squaredDistance = toLower * toLower + fraction * (fraction - 2 * unclamped) * step * step;
+        return (fraction, squaredDistance);
+    }
 }
